The dialog has two sets of Ok/Cancel buttons. The plain ones are hidden, and the ColorButtons are the ones users see and click. Everything subclasses do through BtnOk and BtnCancel acts only on the hidden pair. Moving them, including through the placement in SetButtonPosition or an override of it, leaves the visible buttons where the designer put them. Disabling them still leaves the visible buttons clickable, and Escape still cancels. The visible buttons should follow the placement, text and enabled state of the plain buttons they stand for. Subclasses should also be able to reach the visible Cancel button the way they reach the visible Ok button.

The form carries two button pairs. The plain buttonOk and buttonCancel are hidden. They swap skin images on mouse events and are the only buttons the skin initializes and SetButtonPosition places. The ColorButtons are the ones on screen, and they are wired to the same buttonOk_Click and buttonCancel_Click handlers. The comment in SetButtonPosition says the split plainly: only the plain buttons move, and the ColorButtons keep their designer spots.

That split undoes the purpose of the public accessors. BtnOk is documented as letting subclasses change the button's visibility or placement. SetButtonPosition is virtual, and at least one dialog overrides it. Whatever those overrides compute lands on a button nobody sees.

Take the example the comment already carries. With Width 392 and a 72-wide plain Ok, the plain Ok goes to Left 290, Top 10. With a 24-high Ok, the plain Cancel goes to Left 290, Top 44. The visible buttons keep their designer locations whatever Width is. The computed layout therefore has no visible effect, and on a dialog resized by a subclass the two pairs drift apart.

Enabled state has the same gap. Suppose a subclass disables BtnOk because the input is not ready yet. The visible Ok stays enabled, and a click on it still runs buttonOk_Click, which calls ValidateValues and SaveChanges. A subclass has no way to block Ok or Cancel through the accessor it is given. The same holds for Escape. BaseDialogForm_KeyDown calls buttonCancel_Click unconditionally, so a subclass that disables Cancel still gets CancelChanges and a Cancel result when the user presses Escape.

I want the visible pair to follow the plain pair, with the plain button as the source of truth. Subclasses already talk to the plain buttons, the skin sizes them, and SetButtonPosition and its overrides place them. Copying from plain to visible keeps all of that code meaningful without touching it.

The other direction, moving the layout code onto the ColorButtons, would break every override of SetButtonPosition that moves BtnOk. It would also split the layout from the skinned sizes the positioning reads.

I mirror through change events rather than a one-off copy after skin loading. Right after InitializeComponent in the constructor, I hook LocationChanged, TextChanged and EnabledChanged on both plain buttons. Nothing happens to them before that point, so every later change is caught. That covers SetButtonPosition during Load, any later override, and anything a subclass constructor does through BtnOk or BtnCancel.

A single sync call at the end of Load would miss changes made after Load. It would also force the enabled state of the plain button onto the visible one, overwriting a ColorButtonOk that a subclass disabled directly. With events, only real changes on the plain side propagate. When nothing changes, behaviour stays the same.

Location is copied as-is rather than aligned on the right edge. SetButtonPosition itself left-aligns Cancel under Ok by copying Ok's Left, so copying Left and Top keeps both visible buttons in one column. They also keep their own designer sizes. With the 392-wide example, ColorButtonOk moves to 290,10 and ColorButtonCancel to 290,44, exactly where the plain buttons go. If the skin fails to load, SetButtonPosition never runs, no LocationChanged fires, and the visible buttons stay where they are today.

I deliberately do not copy Size. The plain Ok takes whatever size the skin gives it, and pushing that onto the ColorButton would change its look with every skin.

Text needs care. The plain buttons start with no text while the visible ones carry "Ok" and "Cancel". Copying an empty string would wipe the captions. I copy text only when it is non-empty. A subclass that sets BtnOk.Text = "Send" therefore gets "Send" on screen, while an empty text leaves the designer caption alone. The skin's InitializeControl might touch the plain buttons' text, but probably only with empty or image-related values. The empty check keeps that harmless either way, and I should still check it.

I leave visibility out of the mirror on purpose. The plain buttons are hidden by design, so their Visible flag cannot signal whether the visible button should show. Mirroring it would hide both ColorButtons at once.

Enabled is copied both ways through true and false, but only on change. A disabled control receives no clicks, so a disabled BtnOk now stops the visible Ok from running ValidateValues and SaveChanges.

For Escape, I add the same rule in BaseDialogForm_KeyDown: Escape cancels only while buttonCancel is enabled. The plain button's Enabled is unaffected by it being invisible, and it is true by default, so dialogs that never disable Cancel behave exactly as before. The CancelChanges comment, which says it runs from both the click and Escape, gains the note that Escape is ignored while Cancel is disabled.

The partner lookup is a small private method that maps buttonOk to colorButtonOk and buttonCancel to colorButtonCancel. It returns null for anything else, so each mirror helper can bail out safely. The event handlers cast the sender to Button, as the existing mouse handlers already do. No loop is possible, because nothing listens to the ColorButtons' changes.

Since both pairs share the Top|Right anchor inside the same panel, resizing the form moves them by the same amount. The LocationChanged that resizing raises just sets the partner to where it already belongs.

Alongside this, I add a public ColorButtonCancel accessor that matches the existing ColorButtonOk. Subclasses can then reach the visible Cancel directly, for example to hide it, which the mirror does not do for them. Several comments also have to change: the header describing the two button sets, the BtnOk documentation, the line in SkinInitialize before SetButtonPosition, and the SetButtonPosition comment that claims the ColorButtons keep their designer spots, which becomes false.

Other dialogs in the program should keep compiling unchanged. They override SaveChanges, ValidateValues, SkinInitialize, SetButtonPosition and SetBackColor, read GetDefaultBackColor, or call ProcessedLabel and LoadDetails, and none of those signatures change.

The override of SetButtonPosition in the label properties dialog probably moves BtnOk and BtnCancel, so its visible buttons will now follow its own layout. That is the point, but the result should be looked at on screen. A subclass that positions ColorButtonOk directly, if any exists, would now have that position overwritten when the plain button moves. That is worth checking.

A test should pin down a few things. After Load, with a skin, the visible buttons sit at the plain buttons' locations. Setting BtnOk.Text to a non-empty value changes the visible caption, while an empty value does not. Setting BtnOk.Enabled = false disables ColorButtonOk, and setting it back to true re-enables it. Pressing Escape with BtnCancel disabled leaves DialogResult at None and does not call CancelChanges, while with Cancel enabled it still sets Cancel.

@@ -5,7 +5,9 @@
  * found under its control Name. Ok and Cancel clicks run fixed steps around virtual hooks
  * (ValidateValues, SaveChanges, CancelChanges) that subclasses override. There are two button
  * sets: hidden plain buttons that swap skin images on mouse events, and visible ColorButtons wired
- * to the same click handlers.
+ * to the same click handlers. The visible buttons follow the plain ones: whenever a plain button
+ * moves, gets a non-empty text or changes its enabled state, its ColorButton does the same, so
+ * subclasses keep working through BtnOk and BtnCancel.
  */
 using System;
 using System.Drawing;
@@ -52,11 +54,17 @@
         private GalviVik.Skin.SkinToolbar skinDialog = new GalviVik.Skin.SkinToolbar();
         /// <summary>
         /// Exposes the hidden plain button, so subclasses can change its visibility or placement.
+        /// Its location, non-empty text and enabled state are copied onto the visible
+        /// ColorButtonOk whenever they change.
         /// </summary>
         public Button BtnOk
         {
             get { return buttonOk; }
         }
+        /// <summary>
+        /// Exposes the hidden plain Cancel button. Its location, non-empty text and enabled state
+        /// are copied onto the visible ColorButtonCancel whenever they change.
+        /// </summary>
         public Button BtnCancel
         {
             get { return buttonCancel; }
@@ -66,6 +74,10 @@
 		{
 
 			InitializeComponent();
+			// The visible ColorButtons follow the hidden plain buttons from here on, so anything
+			// done through BtnOk or BtnCancel shows on the buttons the user actually clicks.
+			HookButtonMirror(this.buttonOk);
+			HookButtonMirror(this.buttonCancel);
 		}
 
 		/// <summary>
@@ -398,6 +410,7 @@
 
         /// <summary>
         /// Runs before DialogResult is set to Cancel, from both a Cancel click and the Escape key.
+        /// Escape is ignored while the Cancel button is disabled.
         /// </summary>
         protected virtual void CancelChanges()
         {}
@@ -506,7 +519,9 @@
 			skinDialog.InitializeControl(this.buttonOk);
 			skinDialog.InitializeControl(this.buttonCancel);
 
-			// Runs last, so the buttons are placed using their sizes after InitializeControl.
+			// Runs last, so the buttons are placed using their sizes after InitializeControl. Moving
+			// the plain buttons also moves the visible ColorButtons through their LocationChanged
+			// handlers.
 			SetButtonPosition();
 		}
 
@@ -521,8 +536,8 @@
             this.buttonOk.Top = 10;
 
             this.buttonCancel.Left = this.buttonOk.Left;
-            // Cancel sits 10 pixels below Ok: with a 24-high Ok, Top = 10 + 24 + 10 = 44. Only the
-            // plain buttons move; the ColorButtons keep their designer spots.
+            // Cancel sits 10 pixels below Ok: with a 24-high Ok, Top = 10 + 24 + 10 = 44. The
+            // ColorButtons are moved to the same spots as the plain buttons they stand for.
             this.buttonCancel.Top = 10 + this.buttonOk.Height + 10;
         }
         #endregion
@@ -534,6 +549,92 @@
         {
             get { return colorButtonOk; }
         }
+
+        /// <summary>
+        /// Exposes the visible Cancel button, as opposed to the hidden one returned by BtnCancel.
+        /// </summary>
+        public ColorButton.ColorButton ColorButtonCancel
+        {
+            get { return colorButtonCancel; }
+        }
+
+        #region -- Button Mirroring --
+        /// <remarks>
+        /// Subscribes to the changes of a plain button that must show on its visible ColorButton.
+        /// Visibility is not mirrored: the plain buttons are hidden by design.
+        /// </remarks>
+        private void HookButtonMirror(Button aButton)
+        {
+            aButton.LocationChanged += new System.EventHandler(this.plainButton_LocationChanged);
+            aButton.TextChanged += new System.EventHandler(this.plainButton_TextChanged);
+            aButton.EnabledChanged += new System.EventHandler(this.plainButton_EnabledChanged);
+        }
+
+        /// <remarks>
+        /// Returns the visible ColorButton that stands for the given plain button, or null.
+        /// </remarks>
+        private ColorButton.ColorButton GetPartner(Button aButton)
+        {
+            if (aButton == this.buttonOk)
+                return this.colorButtonOk;
+            if (aButton == this.buttonCancel)
+                return this.colorButtonCancel;
+            return null;
+        }
+
+        /// <remarks>
+        /// Moves the visible button to the plain button's location. Only the location is copied;
+        /// the ColorButton keeps its own size, so Ok and Cancel stay in one left-aligned column
+        /// just as SetButtonPosition places the plain buttons.
+        /// </remarks>
+        private void MirrorLocation(Button aButton)
+        {
+            ColorButton.ColorButton partner = GetPartner(aButton);
+            if (partner == null)
+                return;
+            partner.Location = aButton.Location;
+        }
+
+        /// <remarks>
+        /// Copies the plain button's text onto the visible button.
+        /// </remarks>
+        private void MirrorText(Button aButton)
+        {
+            ColorButton.ColorButton partner = GetPartner(aButton);
+            // The plain buttons start without text, so an empty text leaves the designer caption
+            // of the visible button in place.
+            if (partner == null || aButton.Text.Length == 0)
+                return;
+            partner.Text = aButton.Text;
+        }
+
+        /// <remarks>
+        /// Copies the plain button's enabled state onto the visible button, so a disabled BtnOk or
+        /// BtnCancel can no longer be clicked on screen.
+        /// </remarks>
+        private void MirrorEnabled(Button aButton)
+        {
+            ColorButton.ColorButton partner = GetPartner(aButton);
+            if (partner == null)
+                return;
+            partner.Enabled = aButton.Enabled;
+        }
+
+        private void plainButton_LocationChanged(object sender, System.EventArgs e)
+        {
+            MirrorLocation((Button)sender);
+        }
+
+        private void plainButton_TextChanged(object sender, System.EventArgs e)
+        {
+            MirrorText((Button)sender);
+        }
+
+        private void plainButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            MirrorEnabled((Button)sender);
+        }
+        #endregion
 
         protected virtual void SetBackColor()
         {
@@ -552,7 +653,8 @@
         {
             // KeyPreview lets the form see Escape before the focused control does, and routes it
             // through the same Cancel path.
-            if (e.KeyCode == Keys.Escape)
+            // A disabled Cancel also blocks Escape, matching the disabled visible button.
+            if (e.KeyCode == Keys.Escape && this.buttonCancel.Enabled)
                 buttonCancel_Click(null, null);
         }
 	}
